The console tool always strips line breaks: the request file is joined into one line before it is sent, and the response is flattened to one line before it is printed or saved. That is fine for scripted use, but it makes a large response hard to read, and there is no way to send a request file exactly as written or to keep the server's reply byte for byte. I want an opt-in `--keep-newlines` switch that leaves both texts untouched. Without the switch, behaviour stays exactly as it is now. Like `--log`, the switch should take no value.

Today the request goes through `string.Join("", File.ReadAllLines(input))`. `ReadAllLines` removes the line terminators and the join adds nothing back, so a formatted request file reaches `SendJSON` as one long line. The response then has every "\n" and "\r" stripped before it is written to `output` or printed. No option turns either step off. The header comment treats the flattening as fixed behaviour, and the usage text does not mention it.

The option parser makes this a little awkward to add. Any "--" key consumes the next argument unless the key is exactly "--log". So a user trying `--keep-newlines` today does not just get an ignored switch. It falls into the unknown-key path and swallows whatever follows it. For example, with `--keep-newlines --input a.json --lc-url U --version 1`, the present loop takes "--keep-newlines" as an unknown key and skips "--input". It then reaches "a.json", which does not start with "--", and ignores it. `input` stays null, so the run ends with "Required options not specified". Any new value-less switch therefore has to change the skip rule as well as the switch statement.

The skip rule is the condition `key != "--log"`. I could chain a second inequality onto it, but that repeats the flag names in two places that must stay in sync. Instead I will keep one small array of value-less flags, `--log` and `--keep-newlines`, and skip the next argument only when the key is not in it. `System.Linq` is already imported and nothing in the file uses it yet, so `flags.Contains(key)` costs nothing new. Keys are lowercased before the switch, so "--KEEP-NEWLINES" works just as "--INPUT" does.

For the request I want "as it stands" to mean it literally. `File.ReadAllText(input)` returns the file's text with its original terminators, whether they are "\r\n" or "\n", including any trailing line break. Joining `ReadAllLines` with `Environment.NewLine` would normalise the terminators and drop the final one, which is neither the old behaviour nor the file's content. When the switch is absent, the existing `string.Join("", File.ReadAllLines(input))` stays as it is, so the bytes sent in the default case do not change.

For the response, the switch simply leaves the two `Replace` calls out. Without the switch they run exactly as before, on the same string, in the same order.

Here is one run compared both ways. Take a.json containing "{\n  \"a\": 1\n}\n" and arguments `--input a.json --lc-url U --version 1 --keep-newlines`. Under the present lines, "--keep-newlines" is the last argument. Its value is null and the `i++` just ends the loop, so the switch has no effect. The request sent is "{  \"a\": 1}" and the response is printed on one line. Under the new lines, the request sent is "{\n  \"a\": 1\n}\n", and the response reaches stdout or the output file with whatever line breaks the server returned. With the same arguments minus the switch, both versions send "{  \"a\": 1}" and flatten the reply.

There is one output detail worth calling out. With no `--output`, the response goes through `Console.WriteLine`, which adds its own line break. A kept response that already ends in a newline will therefore be followed by an empty line on stdout. I will leave that alone, because trimming it would mean altering the response text, which is the opposite of what the switch promises. I will note it in the comment beside the stdout branch instead. `File.WriteAllText` adds nothing, so the file output is the response exactly.

A null response is a related case. Today a null from `SendJSON` would throw at the `Replace` call. With the switch on, that call is skipped, and the null would be printed as an empty line or written as an empty file. `SendJSON` probably always returns a string, so I do not plan to guard against this specially, but it is worth keeping in mind.

Beyond the parser and the two text steps, several other places need attention. The header comment says only `--log` takes no value and that line breaks are always removed. The comment above the loop explains the skip behaviour with `--log` as the only example. The comment above the read step and the one above the flattening step both describe the flattening as unconditional. All of these become false and need rewording. The usage output gets one more line describing the switch. I am leaving the existing usage line untouched so the current text stays the same. When `--log` is on, I will print the switch's state next to the existing "mcsp enabled" line. That way a logged run shows why the texts do or do not contain line breaks, and the existing "Args" line keeps its format.

Nothing about `PProConnect` itself changes. The constructor call, `bMCSPEnabled = false` and `SendJSON` are used exactly as before. The required-option check still throws when `input`, `lc_url` or `version` is missing. The entry point keeps its signature, so the test that loads the assembly and invokes the entry point with an argument array still works.

Tests should pin down several things. Without the switch, a multi-line request file is still sent as one line and the written response contains no "\r" or "\n". With the switch, the output file holds the response exactly as returned. The switch consumes no argument, both when it comes before `--input` and when it is the last argument. Its upper-case spelling is accepted. A combined run with `--log --keep-newlines` in either order still reads every value correctly.

@@ -1,8 +1,9 @@
 /*
  * Reads a request file, sends its text through PProConnect's SendJSON to the given URL with the
  * given version, and writes the response to a file or to stdout. Options are read in one pass over
- * "--" keys, each taking the next argument as its value except --log. Line breaks are removed from
- * both the request and the response text.
+ * "--" keys, each taking the next argument as its value except the flags --log and --keep-newlines.
+ * Line breaks are removed from both the request and the response text unless --keep-newlines is
+ * given, in which case the request file is sent as it stands and the response is written unchanged.
  */
 using System;
 using System.Linq;
@@ -19,17 +20,21 @@
             string input, lc_url, version, output;
             input = lc_url = version = output = null;
             bool logging = false;
+            bool keepNewlines = false;
+            // Options that take no value; every other "--" key consumes the next argument.
+            string[] flags = { "--log", "--keep-newlines" };
 
             if (args.Length == 0)
             {
                 Console.WriteLine("Usage: PProConnectConsole.exe --input <request file> --lc-url <liveconnect url> --version <app version> --output <response file>");
                 Console.WriteLine("\tIf output is not specified, prints to stdout");
+                Console.WriteLine("\t--keep-newlines sends the request and writes the response with their line breaks");
                 return;
             }
 
             // Keys are lowercased, so "--INPUT" also matches. For "--input a.json --log" the loop
-            // stores a.json and skips it, then sees --log and skips nothing. An unknown "--" key
-            // still skips the argument after it.
+            // stores a.json and skips it, then sees --log and skips nothing. The flags --log and
+            // --keep-newlines never skip; an unknown "--" key still skips the argument after it.
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i].StartsWith("--"))
@@ -59,8 +64,11 @@
                         case"--log":
                             logging = true;
                             break;
+                        case "--keep-newlines":
+                            keepNewlines = true;
+                            break;
                     }
-                    if (key != "--log")
+                    if (!flags.Contains(key))
                     {
                         i++;
                     }
@@ -83,19 +91,36 @@
             if (logging) {
                 Console.WriteLine("mcsp enabled {0}", connect.bMCSPEnabled);
             }
+            if (logging) {
+                Console.WriteLine("keep newlines {0}", keepNewlines);
+            }
 
-            // ReadAllLines drops line terminators and Join adds no separator, so a multi-line
-            // request is sent as one line.
-            string inTxt = string.Join("", File.ReadAllLines(input));
+            // By default ReadAllLines drops line terminators and Join adds no separator, so a
+            // multi-line request is sent as one line. With --keep-newlines the file text is sent
+            // as it stands, trailing line break included.
+            string inTxt;
+            if (keepNewlines)
+            {
+                inTxt = File.ReadAllText(input);
+            }
+            else
+            {
+                inTxt = string.Join("", File.ReadAllLines(input));
+            }
             string outTxt = connect.SendJSON(inTxt);
-            // The response is flattened to one line before it is printed or written.
-            outTxt = outTxt.Replace("\n", "").Replace("\r", "");
+            // Unless --keep-newlines is given, the response is flattened to one line before it
+            // is printed or written.
+            if (!keepNewlines)
+            {
+                outTxt = outTxt.Replace("\n", "").Replace("\r", "");
+            }
 
             if (logging) {
                 Console.WriteLine("In file {0}\n\nOut file {1}", inTxt, outTxt);
             }
 
-            // With no --output, the response goes to stdout.
+            // With no --output, the response goes to stdout. WriteLine adds a line break of its
+            // own, so a kept response that already ends in one is followed by an empty line.
             if (output == null)
             {
                 Console.WriteLine(outTxt);
